Stepping pooled fragments costs more than it needs to. Explosions can leave many fragments in flight, and each step goes through a chain of temporary vectors, goes back to the impact state repeatedly for the same velocity, and works out an end position even when the step turns out to have no length. Running a fragment that has already been retired still joins the latch and checks its age. Please make the per-fragment run and step cheaper. Trajectories, hits and retirement rules must stay exactly as they are, and callers should not need to change.

The work that matters is in `Run` and `MoveProjectile`, because they execute once per fragment per step and everything in them is multiplied by the number of fragments in the air. A single fragment is cheap; a large burst is not. So I want fewer calls and fewer struct copies per step, without touching what the step computes.

Today the step is written with `Vector3` operators. Gravity is multiplied by the time step, added to the velocity, the velocity is multiplied by the time step, the result is added to the position, and the step is finally divided by its length. That is five operators, each taking structs by value and returning a new one, plus the `magnitude` call. A good JIT may inline them all, but the Unity runtimes cannot be relied on to do so, and where they do not, the copying probably costs more than the arithmetic.

The velocity also travels more than it should. `this.PState.VelocityVector` is read for the gravity addition, written back, read again to form the step, and read a third time as the last argument to `CastMe`. Nothing between those reads in the step is meant to change it. One read into a local, one write back after gravity, and the local from then on gives the cast the same value. The write back has to stay ahead of the zero-length check, because today the impact state holds the updated velocity even when the fragment is then deactivated.

The end position is computed before the length check, although only the cast uses it. Moving it after the check means a zero-length step no longer pays for it. This is rare, so the gain is small, but it costs nothing in clarity, and the value passed on is the same.

The one real trap is rounding. An operator stores its product in a `Vector3`, which forces each component to single precision. If I write the gravity update as a bare `velocity.x += a * b`, a runtime that evaluates floats at higher precision may carry the unrounded product into the addition and land one bit away from today. I therefore keep an explicit `float` cast on each gravity product. The step, direction and end position each go straight into a `Vector3` field, so they round where they do now. I also divide by the length per component instead of multiplying by a reciprocal, which would be cheaper but not identical.

A worked example: take position (0, 100, 0), velocity (30, 0, 40), a time step of 0.025 and, for illustration, gravity of (0, -10, 0). The present code gives a velocity of (30, -0.25, 40), a step of (0.75, -0.00625, 1), a length of about 1.250016 and an end position of (0.75, 99.99375, 1). The component form gives those same values, and a direction of about (0.59999, -0.005, 0.79999) in both cases. Only the route to them is shorter.

In `Run`, a fragment that is already inactive currently joins the latch, reads its age, possibly calls `Deactivate`, finds `IsActive` false and releases the latch. None of that has a lasting effect on the fragment. `FragmentPool` already looks at `IsActive` on its entries, so I do not expect this to be the common case there; the early return mainly helps a fragment killed between such a check and the run, and direct callers like `FragGenerator`, which calls `Run` itself. It is a cheap test in front of a synchronised operation, so I think it earns its place.

That early test does change where the flag is first read. At present the read in `Run` comes after the latch has been joined, and the join probably acts as a memory barrier. Reading the flag before the latch loses that, and fragments can be activated or killed from other threads. So I back `IsActive` with a volatile field, keeping the public getter and private setter as they are. On common desktop processors a volatile read is an ordinary load, so this does not give back what the early return saves. The second read inside the latch stays, since a fragment can still be retired by the age check or by another thread after the first test.

The retirement condition reads the clock first and the kinetic damage second. Both are plain reads joined by an or, so swapping them cannot change the outcome, only which is skipped. With `KineticDamage` at 0.5 and an age of 0.2 against a `LifeTime` of 1, today `Since` is evaluated, fails the comparison, and then the damage test retires the fragment. With the damage first, the fragment is retired without the clock being consulted. At exactly 1 it is still retired, and an age exactly equal to `LifeTime` still is not enough by itself.

I considered going further and rejected it. Reusing gravity between steps would save a lookup, but it depends on `position.y`, so a falling fragment would drift from its present path. Setting `InteractWithMissilesAndCrams` only at activation would save an interface call, but the comment there promises that a changed `InteractWithMissiles` takes effect on the next cast, and `FragGenerator` assigns that property from outside. Both shortcuts alter behaviour to save little.

Callers see the same members with the same accessibility. The description at the top of the file needs a touch, because it says the join latch guards `Run` as a whole and says nothing of inactive fragments returning first. The existing remark about `IsActive` being read again after the age check remains correct.

A test should compare one step against the operator form for a few velocities and altitudes, checking the stored velocity, end position, direction and length passed to a stub casting system bit for bit. It should also cover a zero-length step, which must deactivate without casting; an inactive fragment, whose `Run` must not cast; and the retirement boundary at a kinetic damage of 1. Any speed claim should wait for a profile of a large burst on the target runtime.

@@ -2,9 +2,10 @@
  * A pooled fragment that flies ballistically under gravity and hits through its own casting
  * system, with no payload, trail or network messages. The constructor sets the frame, impact state
  * and casting system once; ActivateHere resets them for each fragment, and Deactivate ends the
- * activation by bumping the lifecycle iteration. Run, guarded by a join latch, retires the
- * fragment once TimeOfFiring.Since passes LifeTime (default 1) or kinetic damage falls to 1 or
- * below, and otherwise steps it.
+ * activation by bumping the lifecycle iteration. Run returns at once for an inactive fragment.
+ * For an active one, guarded by a join latch, it retires the fragment once kinetic damage falls
+ * to 1 or below or TimeOfFiring.Since passes LifeTime (default 1), and otherwise steps it. The
+ * step is the hot path, so its vector arithmetic is written out by component.
  */
 using SeltaVel.Core.Logger;
 using SeltaVel.Core.Maths;
@@ -38,7 +39,21 @@
 			base.OnFrameShift();
 		}
 
-		public bool IsActive { get; private set; }
+		/// <summary>
+		/// Can be written by another thread than the one running the fragment, and Run reads it
+		/// before joining the latch, so the value is kept in a volatile field.
+		/// </summary>
+		public bool IsActive
+		{
+			get
+			{
+				return this._isActive;
+			}
+			private set
+			{
+				this._isActive = value;
+			}
+		}
 
 		public LifeCycleTracker LifeCycleTracker { get; private set; }
 
@@ -84,11 +99,19 @@
 
 		public void Run()
 		{
+			// An inactive fragment has nothing to retire or move, so it does not pay for the
+			// latch or the age check.
+			if (!this.IsActive)
+			{
+				return;
+			}
 			if (this._latch.NotJoinedThenJoin())
 			{
 				try
 				{
-					if (this.TimeOfFiring.Since > this.LifeTime || this.PState.KineticDamage <= 1f)
+					// The damage test comes first because it needs no clock read: a spent
+					// fragment is retired without working out its age.
+					if (this.PState.KineticDamage <= 1f || this.TimeOfFiring.Since > this.LifeTime)
 					{
 						this.Deactivate();
 					}
@@ -115,20 +138,39 @@
 			Vector3 position = base.Position;
 			Vector3 gravityForAltitude = StaticPhysics.GetGravityForAltitude(position.y);
 			float fixedDeltaTimeCache = GameTimer.Instance.FixedDeltaTimeCache;
-			this.PState.VelocityVector += gravityForAltitude * fixedDeltaTimeCache;
-			Vector3 step = this.PState.VelocityVector * fixedDeltaTimeCache;
-			Vector3 endPosition = position + step;
+			// Written out by component to avoid a struct copy per operator. The casts round each
+			// gravity product to single precision before it is added, as the Vector3 operators
+			// do, so trajectories do not depend on the precision of the runtime's intermediates.
+			ProjectileImpactState pState = this.PState;
+			Vector3 velocity = pState.VelocityVector;
+			velocity.x += (float)(gravityForAltitude.x * fixedDeltaTimeCache);
+			velocity.y += (float)(gravityForAltitude.y * fixedDeltaTimeCache);
+			velocity.z += (float)(gravityForAltitude.z * fixedDeltaTimeCache);
+			pState.VelocityVector = velocity;
+			Vector3 step;
+			step.x = velocity.x * fixedDeltaTimeCache;
+			step.y = velocity.y * fixedDeltaTimeCache;
+			step.z = velocity.z * fixedDeltaTimeCache;
 			float stepLength = step.magnitude;
 			if (stepLength <= 0f)
 			{
 				this.Deactivate();
 				return;
 			}
-			Vector3 dir = step / stepLength;
+			// Only the cast needs the direction and end position, so they wait until the step is
+			// known to have a length. Dividing, not scaling by a reciprocal, keeps dir exact.
+			Vector3 dir;
+			dir.x = step.x / stepLength;
+			dir.y = step.y / stepLength;
+			dir.z = step.z / stepLength;
+			Vector3 endPosition;
+			endPosition.x = position.x + step.x;
+			endPosition.y = position.y + step.y;
+			endPosition.z = position.z + step.z;
 			// Copied on every step, so changing InteractWithMissiles between activations takes
 			// effect on the next cast.
 			this.Casting.InteractWithMissilesAndCrams = this.InteractWithMissiles;
-			ProjectileUpdateType projectileUpdateType = this.Casting.CastMe(this.PState, this, endPosition, position, dir, stepLength, this.PState.VelocityVector);
+			ProjectileUpdateType projectileUpdateType = this.Casting.CastMe(pState, this, endPosition, position, dir, stepLength, velocity);
 			if (projectileUpdateType == ProjectileUpdateType.Deactivate)
 			{
 				this.Deactivate();
@@ -152,5 +194,8 @@
 		public ProjectileImpactState PState = null;
 
 		private readonly JoinedLatchPrecise _latch = new JoinedLatchPrecise();
+
+		// Backs IsActive; volatile because Run tests it outside the latch.
+		private volatile bool _isActive;
 	}
 }
